When two snapshot records compare as unequal, nothing tells us which part differed, and when one record is overwritten from another there is no trace of what it held before. Handing either operation the wrong kind of entity fails with a bare cast error that does not identify the record involved. Please make these situations diagnosable: opt-in verbose tracing under the source name "RalviDex.SnapshotRecord", silent by default, a cast error that says which record and operation failed, and a readable debugger view. Comparison results, copied values and exception types must stay as they are.

The comparison in IsEqualTo is one long boolean chain: the base comparison, then folder, file name, line number and offset. It yields true or false and throws away the only interesting fact on a false, which is the link that broke. Anyone wondering why two records that look alike are treated as different has to stop in a debugger and evaluate each getter by hand. CopyFrom has a similar gap: it overwrites the base state and all four fields, and afterwards nothing says what was there before.

Both methods also begin with a direct cast of the argument to SnapshotRecord. For any other entity the runtime raises InvalidCastException, whose standard text speaks of the types at most. It cannot say which record was being compared or copied into. With many records in play, that is the detail I want first, because it leads back to the data that caused the call.

I want the tracing to be opt-in. Comparisons can easily run in loops, so writing unconditionally through Trace or Debug would flood whatever listener is attached. A TraceSource created with only a name has its level set to Off, so nothing comes out until someone raises it to Verbose. The name is the handle people use to do that, which is why it belongs in the request. On the .NET Framework the application configuration can raise the level; on other runtimes it may take a little setup code, so that depends on the target.

For the comparison, I replace the chain with a search for the first difference. If the base comparison fails, the difference is "base state"; otherwise a small method checks folder, file name, line number and offset in the present order and returns the name of the first that differs, or null. The result is then simply whether that name is null. An alternative is to keep the chain and recompute the reason only when tracing is on, but then two lists of fields have to be kept in step, and a field added to one and forgotten in the other gives a misleading trace. One list that decides both the answer and the reason cannot drift.

Take two records named "nightly" with folder "logs", file "app.log" and line 12, one with offset 40 and the other with 55, and assume the base comparison accepts them. Today IsEqualTo returns false and that is all. With the new lines it still returns false, and at Verbose the source emits: "nightly" folder="logs" file="app.log" line=12 offset=40 differs from "nightly" folder="logs" file="app.log" line=12 offset=55 in offset. With both offsets at 40 it returns true and emits nothing.

If the first of those records is compared with an entity of some class RalviDex.OtherEntity, the present cast throws InvalidCastException with the runtime's wording. Afterwards the exception type is the same, but the message reads: Snapshot record "nightly" folder="logs" file="app.log" line=12 offset=40 cannot be compared with an entity of type RalviDex.OtherEntity. In CopyFrom the middle of that sentence becomes "cannot copy from". A handler that catches the type is unaffected; one that matches the text would notice, though I doubt any exists.

Null needs care. Casting null succeeds today, so a null argument reaches the base method, and only after that could a getter on it fail. The shared cast method therefore rejects only a non-null argument of the wrong type and lets null through. In the comparison, if the base method answers false for null, the result is still false, and the trace writes "null" in place of the second record. If the base method answers true, the first getter call still raises NullReferenceException.

The state text is a method of its own, not a reuse of Describe. RecordWriter stores Describe's result under "filename" and ConnectionTask compares it as a string, so its wording has to stay alone. The new text prints the offset as a plain number whatever its value, because the comparison works on the raw number as well: two different negative offsets count as a difference and should look like one. The debugger display uses the same method, and I leave ToString out of it, since something may already depend on what it returns.

In CopyFrom the earlier state has to be captured before the base copy runs, because that call may already change the name. I build the text only when the verbose level is on, so the ordinary path pays one level check and no formatting. Clone ends in CopyFrom, so cloning with tracing on also produces a copy event, which I find acceptable at that level.

Tests should pin the results first: equal records give true, and a change in each of the four fields alone gives false. With a listener attached and the level at Verbose, each of those should name the matching part, and a copy should report both the old and the new state. At the default level the listener should receive nothing. Finally, a foreign entity passed to either method should still give InvalidCastException, now carrying the record's state and the foreign type's name.

@@ -5,12 +5,17 @@
  * comparison.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RalviDex
 {
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	internal sealed class SnapshotRecord : EntityBase, ICloneable
 	{
+		// Off unless the level of this source is raised to Verbose.
+		private static readonly TraceSource TraceLog = new TraceSource("RalviDex.SnapshotRecord");
+
 		private string folder;
 
 		private string fileName;
@@ -47,19 +52,64 @@
 
 		public override bool IsEqualTo(EntityBase other)
 		{
-			// The argument must be a SnapshotRecord; any other EntityBase makes this cast throw.
-			SnapshotRecord record = (SnapshotRecord)other;
-			return base.IsEqualTo(other) && GetFolder() == record.GetFolder() && GetFileName() == record.GetFileName() && GetLineNumber() == record.GetLineNumber() && GetOffset() == record.GetOffset();
+			// The argument must be a SnapshotRecord; any other EntityBase makes CastToRecord throw.
+			SnapshotRecord record = CastToRecord(other, "be compared with");
+			string difference = base.IsEqualTo(other) ? FindDifference(record) : "base state";
+			if (difference != null && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 1, "{0} differs from {1} in {2}.", DescribeState(), record == null ? "null" : record.DescribeState(), difference);
+			}
+			return difference == null;
 		}
 
 		public override void CopyFrom(EntityBase other)
 		{
-			SnapshotRecord record = (SnapshotRecord)other;
+			SnapshotRecord record = CastToRecord(other, "copy from");
+			// Taken before the base copy, which may already change the name.
+			string before = TraceLog.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeState() : null;
 			base.CopyFrom(other);
 			SetFolder(record.GetFolder());
 			SetFileName(record.GetFileName());
 			SetLineNumber(record.GetLineNumber());
 			SetOffset(record.GetOffset());
+			if (before != null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 2, "{0} was overwritten with {1}.", before, DescribeState());
+			}
+		}
+
+		// A null argument passes through, just as it does in a plain cast.
+		private SnapshotRecord CastToRecord(EntityBase other, string operation)
+		{
+			if (other != null && !(other is SnapshotRecord))
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Snapshot record {0} cannot {1} an entity of type {2}.", DescribeState(), operation, other.GetType().FullName));
+			}
+			return (SnapshotRecord)other;
+		}
+
+		// Names the first field that differs, or returns null when all four match.
+		private string FindDifference(SnapshotRecord record)
+		{
+			if (GetFolder() != record.GetFolder())
+			{
+				return "folder";
+			}
+			if (GetFileName() != record.GetFileName())
+			{
+				return "file name";
+			}
+			if (GetLineNumber() != record.GetLineNumber())
+			{
+				return "line number";
+			}
+			return GetOffset() != record.GetOffset() ? "offset" : null;
+		}
+
+		// For diagnostics only; the offset is printed as it is, even when negative.
+		private string DescribeState()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "\"{0}\" folder=\"{1}\" file=\"{2}\" line={3} offset={4}", GetName(), GetFolder(), GetFileName(), GetLineNumber(), GetOffset());
 		}
 
 		public bool HasName()
